The tracking search accepts a single sales order code, so anyone who wants the trail of several orders has to repeat the nineteen-code call and join the results by hand. Callers need one search, PesquisarPedidosVenda, that takes a set of sales order codes and returns a single table in the order given. Repeated codes must not duplicate rows, and unset codes must never widen the search.

Pesquisar takes nineteen integer codes by position, and the first is the sales order. The marketplace test shows what a search by order costs today: it passes the order followed by eighteen copies of the same filler value. For one order that is only awkward. For a group of orders the caller needs a loop, that long argument list inside it, and its own way of joining the tables, and each of those is easy to get slightly wrong. This class already owns the search, so the joining belongs here too.

I want PesquisarPedidosVenda to be built on Pesquisar and not on a separate route to the database. Sending the whole set in one round trip would be faster, but it needs a select procedure that accepts a list, and that reaches beyond this class. Calling the existing search once per order keeps the procedure and its parameters as they are. The price is one database call per distinct order, which is acceptable for a screenful of orders but not for thousands. It also gets its own name because the nineteen-argument Pesquisar has to keep working exactly as it does for its current callers.

Two inputs need care. The first is a repeated code. With orders 10, 11 and 10, where 10 has three rows and 11 has two, a caller's plain loop over today's search collects eight rows, three of them duplicates. The new method remembers which codes it has searched, queries 10 and 11 once each, and returns five rows, those of 10 first. The second is int.MinValue, which this class uses for a code that is not set. Passed as the order together with eighteen other unset codes, it probably reaches the procedure as a search with no filter at all, and could bring back the whole tracking table. So a set such as 10 and int.MinValue must give only the rows of order 10, and the unset entry is skipped.

If the set is empty, or holds nothing but unset codes, no search runs and the result is a new DataTable with no columns and no rows. That is better than null, because a caller can still loop over Rows, but code that looks up a column by name has to expect that the column is absent. An order without tracking simply adds nothing. DataTable.Merge appends rows when the table has no primary key, which is probably the case for a table filled straight from a procedure; that is worth confirming against a real result.

A test should insert tracking for two orders, search for both with one of them repeated, and compare the row count with the sum of the two single searches. It should also check that adding int.MinValue to the set changes nothing, and that an empty set returns a table with zero rows. The only other thing needed is the generic collections namespace, for the parameter type and the list of codes already searched.

@@ -10,6 +10,7 @@
  */
 #region Referências de Using
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -426,6 +427,41 @@
                                                 CodigoRemessa, CodigoParametrizacaoEcommerce, CodigoPropostaComercial, codigoCheque, codigoSimulacaoImportacao, codigoCliente })
                 ).Tables[0];
             //***********************************************
+        }
+        #endregion
+
+        #region PesquisarPedidosVenda()
+        /// <summary>
+        /// Efetua a consulta de rastreamento para vários pedidos de venda e reúne as linhas em uma única tabela.
+        /// Códigos repetidos são consultados uma só vez e códigos não informados (int.MinValue) são ignorados.
+        /// </summary>
+        /// <param name="codigosPedidoVenda">Códigos dos pedidos de venda, na ordem desejada para o resultado.</param>
+        /// <returns>DataTable; sem colunas e sem linhas quando nenhum código é informado.</returns>
+        public DataTable PesquisarPedidosVenda(IEnumerable<int> codigosPedidoVenda)
+        {
+            const int semFiltro = int.MinValue;
+            List<int> pesquisados = new List<int>();
+            DataTable rastreamentos = null;
+
+            foreach (int codigo in codigosPedidoVenda)
+            {
+                // An unset code would leave the search without any filter, so it is skipped.
+                if (codigo == semFiltro || pesquisados.Contains(codigo))
+                    continue;
+
+                pesquisados.Add(codigo);
+                DataTable encontrados = Pesquisar(codigo,
+                    semFiltro, semFiltro, semFiltro, semFiltro, semFiltro, semFiltro,
+                    semFiltro, semFiltro, semFiltro, semFiltro, semFiltro, semFiltro,
+                    semFiltro, semFiltro, semFiltro, semFiltro, semFiltro, semFiltro);
+
+                if (rastreamentos == null)
+                    rastreamentos = encontrados;
+                else
+                    rastreamentos.Merge(encontrados);
+            }
+
+            return rastreamentos ?? new DataTable();
         }
         #endregion
 
